When a part tile is not selected, its image and info icon are dimmed, but the lock icon and the "new" badge stay at the title material's own colour. An unselected locked or new part shows full-bright badges on top of a greyed-out tile, which looks wrong. The dim level is also fixed at 0.35, so a menu cannot choose a lighter or darker look for unselected tiles. Every icon on a tile should follow the tile's selection brightness. The grey level for unselected tiles should be settable per item, keeping today's 0.35 as the default.

Today ApplySelectStatus decides brightness with two helpers. LightUpMaterial sets a material to white with its alpha kept. LightDownMaterial sets it to a grey of lightDownValue, which is 0.35, again keeping alpha. The selection path runs these on the tile's own Texture3D renderer and, when it exists, on the info icon's renderer. The lock and new icons are never touched by selection. Whatever colour the shared LB2Materials.TitleMaterial gives them in CreateIcon is what they keep. So an unselected locked part has a 0.35 grey image under a lock icon that has never been dimmed. That mismatch is the gap.

The second gap is that the dim level is a const. Nothing outside the class can change how dark an unselected tile gets. A menu that wants a subtler or stronger contrast has no option short of editing the constant for every tile.

I want one brightness value per selection state, applied the same way to the image and to all three icons. The two helpers differ only in the grey value they write. I fold them into a single SetBrightness(Material, float) that writes (v, v, v, alpha). A CurrentBrightness property returns lightUpValue when selected and the dim level when not. That also puts the lightUpValue constant to use; until now it was declared but ignored in favour of a literal 1. An ApplyIconBrightness method pushes CurrentBrightness onto the lock, info and new icons. Each icon gets a null check, because icons only exist after Init. ApplySelectStatus already guarded the info icon that way, so the same guard now covers all three.

The dim level becomes a public field, DimmedBrightness, initialised from lightDownValue. Callers that never set it keep exactly 0.35 on the image and the info icon. A public field matches how BikePartType is already exposed, and it can be set in the inspector. I clamp it with Mathf.Clamp01 where it is read, so a stray 1.4 or -0.2 still gives a valid grey rather than an over-bright or negative colour. I considered adding a separate setter that reapplies brightness right away. It would grow the surface for little gain, since CustomizeMenu already drives selection. The field's doc comment says it takes effect at the next ApplySelectStatus.

The info icon's visibility does not change. It is still activated when selected and deactivated when not. Its brightness is applied before the SetActive call, the same order as today. The two branches of ApplySelectStatus collapse into one, because the only thing that differed between them was the grey value and the active flag, and both now come from the selection state.

Order of calls needs care. Init creates the icons, and the header comment says Init must run before ApplyLockStatus. Nothing says it must run before ApplySelectStatus. If selection is applied first, the icons do not exist yet and would be created at the material's own colour. To cover that, I record in a hasSelectStatus flag that a selection state has been applied. Init calls ApplyIconBrightness at the end when that flag is set. When no selection state has been applied yet, Init leaves the icons alone, as it does today. The image itself is not dimmed until the first ApplySelectStatus either, so a tile with no selection yet stays consistent.

Lock and unlock do not interact with this. ApplyLockStatus only toggles the active state and renderer of the lock and new icons. Setting a material colour on an inactive object is harmless, so a hidden lock icon already carries the right brightness when it is shown later. Reading .material on the lock and new icons gives each its own material instance, as already happens for the info icon and the image. The shared title material used elsewhere is therefore not recoloured.

Take an unselected, locked, new part with the default setting. Today the image is (0.35, 0.35, 0.35, a), the info icon is hidden at the same grey, and the lock and new icons keep the title material's colour. Afterwards all four are (0.35, 0.35, 0.35, a). When the part is selected, all four become (1, 1, 1, a) and the info icon is shown. With DimmedBrightness set to 0.6, an unselected tile and its icons become (0.6, 0.6, 0.6, a). Set to 1.4, they clamp to (1, 1, 1, a).

The file header and the comment inside ApplySelectStatus both describe the old behaviour. The header says only the info icon follows selection, and the inline comment names a fixed 0.35. I update both so they say every icon follows the brightness and that 0.35 is the default. Names that callers use, such as ApplySelectStatus, ApplyLockStatus, IsLock, ImageCollider and BikePartType, stay as they are.

A test should select and deselect an item after Init. It should check that the lock and new icon materials carry the same RGB as the image, and that alpha is unchanged. It should cover a custom DimmedBrightness and an out-of-range one being clamped. It should also check that calling ApplySelectStatus(false) before Init still leaves freshly created icons dimmed.

@@ -2,7 +2,8 @@
  * Represents one part tile in the customize strip: its image quad and collider, plus lock, info
  * and "new" icons created as children. Init must run before ApplyLockStatus, because the lock and
  * new icons are used there without a null check. CustomizeMenu drives the lock and selection
- * states, and the selection state also shows or hides the info icon.
+ * states, and the selection state also shows or hides the info icon. The selection state sets the
+ * brightness of the image and of every icon, so a dimmed tile never shows full-bright badges.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,13 @@
 	
 	private bool isLock;
 	private bool isSelected;
+	private bool hasSelectStatus;
+
+	/// <summary>
+	/// Grey level used for unselected tiles and their icons, from 0 (black) to 1 (no dimming).
+	/// Values outside that range are clamped. Set it before ApplySelectStatus to take effect.
+	/// </summary>
+	public float DimmedBrightness = lightDownValue;
 	
 	private GameObject _LockTextureObject;
 	private GameObject _InfoTextureObject;
@@ -90,6 +98,10 @@
 		_NewTextureObject = CreateIcon(newPartPrefab);
 		// The lock and info icons start hidden; the "new" badge shows only for new parts.
 		_NewTextureObject.SetActive(BikeHelper.IsNewBikePart(BikePartType));
+		// Icons created after a selection state was applied take that state's brightness too.
+		if (hasSelectStatus) {
+			ApplyIconBrightness();
+		}
 	}
 
 	public void ApplyLockStatus(bool value) {
@@ -109,20 +121,31 @@
 
 	public void ApplySelectStatus(bool value) {
 		isSelected = value;
+		hasSelectStatus = true;
 		// Selected parts show at full brightness with the info icon visible. Others are dimmed to
-		// 0.35 grey with the info icon hidden. Alpha is kept in both cases.
-		if (value) {
-			LightUpMaterial(Texture3D.GetComponent<Renderer>().material);
-			if (_InfoTextureObject != null) {
-				LightUpMaterial(_InfoTextureObject.GetComponent<Renderer>().material);
-				_InfoTextureObject.SetActive(true);
-			}
-		} else {
-			LightDownMaterial(Texture3D.GetComponent<Renderer>().material);
-			if (_InfoTextureObject != null) {
-				LightDownMaterial(_InfoTextureObject.GetComponent<Renderer>().material);
-				_InfoTextureObject.SetActive(false);
-			}
+		// the DimmedBrightness grey (0.35 by default) with the info icon hidden. The lock and new
+		// icons follow the same brightness. Alpha is kept in every case.
+		SetBrightness(Texture3D.GetComponent<Renderer>().material, CurrentBrightness);
+		ApplyIconBrightness();
+		if (_InfoTextureObject != null) {
+			_InfoTextureObject.SetActive(value);
+		}
+	}
+
+	float CurrentBrightness {
+		get { return isSelected ? lightUpValue : Mathf.Clamp01(DimmedBrightness); }
+	}
+
+	void ApplyIconBrightness() {
+		float brightness = CurrentBrightness;
+		SetIconBrightness(_LockTextureObject, brightness);
+		SetIconBrightness(_InfoTextureObject, brightness);
+		SetIconBrightness(_NewTextureObject, brightness);
+	}
+
+	static void SetIconBrightness(GameObject icon, float brightness) {
+		if (icon != null) {
+			SetBrightness(icon.GetComponent<Renderer>().material, brightness);
 		}
 	}
 	
@@ -149,13 +172,9 @@
 	}
 	
 	const float lightUpValue = 1f;
-	static void LightUpMaterial(Material mat) {
-		mat.color = new Color(1, 1, 1, mat.color.a);
-	}
-
 	const float lightDownValue = 0.35f;
-	static void LightDownMaterial(Material mat) {
-		mat.color = new Color(lightDownValue, lightDownValue, lightDownValue, mat.color.a);
+	static void SetBrightness(Material mat, float value) {
+		mat.color = new Color(value, value, value, mat.color.a);
 	}
 
 	static void SetActive(GameObject go, bool b) {
